The order tests in BetSxStockTests often accept evidence that any order could supply. The matched-order test takes whichever fill is pushed first, the positions test never confirms that its own order traded, and the resting-order test never looks at the book. A refused placement or a missing push also fails with almost no explanation. Each of these tests should prove what happened to the order it placed, say why when it cannot, and leave no resting order of its own behind. Two fills on one connection and a resting lay should be covered too.

The matched-order test listens for fills through a completion source that takes the first push of any kind, and only afterwards compares the order id. That is the wrong way round. The wait should be for this order's fill, and a fill that belongs to something else should be passed over. As written, one foreign fill arriving first settles the source, the right fill arrives to a source that ignores it, and the comparison fails although nothing is wrong with the stock.

Take two orders, A then B, and a test interested in B. If A's fill is pushed first, the present source holds A for good, and comparing B's id with it fails. With the new lines the recorder keeps A, finds that it does not match, and goes on waiting until B's fill comes. If B's fill came before the wait began, it is already among the recorded pushes and is returned at once.

So I want a small recorder, Pushes, attached to a stream event and asked for the first push that satisfies a condition. It keeps everything it sees under a lock, because events may be raised on another thread than the test's. Checking the past pushes and registering the wait happen under that same lock. A push can therefore not slip between the two: it is either already in the list or it meets the registered wait.

I considered simply filtering inside the existing handler. The order id is only known once placement returns, and the fill may well be pushed before that, so a filter in the handler would need the id too early. Keeping the pushes and choosing afterwards avoids that ordering problem without another hand-written list in each test. Polling would also work, but the stream tests already wait on tasks through Within, and the recorder can go on using that same limit of 15 seconds and the same cancellation.

The second weakness is what a failure says. Several placements are wrapped in a null check on the order, so a refusal reports only that something was null, while the result carries a reason and a code. A shared Placed helper puts both into the assertion message and still insists on the exact order type. A wait that runs out likewise names what it was waiting for and how many pushes came. It remains a TimeoutException, with the first one inside it. For example, a single foreign fill followed by silence reads "No fill of the order among the 1 pushes that came."

The stream test watches for a back of Over at 4 and a trade on Under. I keep both conditions and also require the level to hold at least the 2 just staked, so a smaller level at the same price no longer satisfies it. Sizes above 2 have to stay acceptable, since a price level may add several orders together. The printed price check of 2 against the requested 1.8 stays as it is.

That same test leaves its back of Over resting when it finishes. An order left there can give a later run a level at 4 that it did not create. Once both pushes have been seen, the test cancels it and asserts that the cancel is accepted. Doing this last matters, because cancelling earlier could take the level away before the push has been observed.

For the fills themselves I add a case with two orders on one connection, backs of Alpha at 2.2 for 1 and for 2. It waits for the second order first and then for the first, which is precisely the sequence a first-push-wins source cannot handle. It then reads the history and expects one trade per order, at 2.222222 and with that order's own size. Different sizes make it obvious if the trades of the two are swapped. The amounts are small so that the seeded maker keeps its stake for the other tests.

The resting test backs Charlie at 2 for 3 and checks the status, the remaining size and the open orders. None of that shows that other participants could take the order. I have it read the book as well and expect a back level of 3 at 2 on Charlie. After the cancel the level must be gone, and no fill may have been recorded for that id. A book read presumably includes the account's own orders, since the stream test already relies on its own order appearing in the pushed levels.

The existing lay case checks the other outcome and the liability, 5 × (3 − 1) = 10, but nothing about how a lay rests. I add a lay of Charlie at 1.25 for 12. Its liability is 12 × 0.25 = 3, and the complementary probability is 1 − 0.8 = 0.2, so it should become a back of Delta at 5 risking 3. I pick these numbers because 0.2 falls exactly on a rung of the 0.0025 grid, which keeps rounding out of the expectation.

Seen from Charlie's side, that back of Delta should read as a lay at 1 / 0.8 = 1.25 for 3 × 0.8 / 0.2 = 12, which is the lay that was asked for. Checking both levels pins the conversion in each direction. The order also rests reliably: 0.2 on Delta together with the maker's 0.6 on Charlie stays below 1, so the two do not cross. The case ends by cancelling its order.

The refusal test asserts reasons and codes but never asks whether a refused order is nevertheless standing. I give both requests references of their own and check that no open order carries either one. The values sent, 0.5 at a price of 2 and 5 at a price of 1, remain unchanged, as do the expected codes.

The positions test backs Bravo for 4 and then looks for any position on Bravo in that event. The lay case also ends up on Bravo, so such a position may already exist before this order does anything. Waiting for the order's own fill, and then finding its id in the trade history, ties the positions and balance reads to a trade that really took place. I leave the balance comparison alone: demanding an exact fall from a previous reading would assume how the venue nets opposing stakes, and these lines do not establish that.

What still has to be checked is that the seeded makers have room for the extra 3 staked on Alpha, which seems probable given that an order for 10 there is expected to match in full. Beyond that, every existing expectation on prices, sizes and codes stands, and the added cases use only calls on the stock that these tests already make.

@@ -64,6 +64,77 @@
     static async Task<T> Within<T>(Task<T> task) =>
         await task.WaitAsync(TimeSpan.FromSeconds(15), Ct);
 
+    /// <summary>
+    /// Places an order that must be taken; a refusal fails the test with the venue's reason and code.
+    /// </summary>
+    static async Task<StockOrderUpdate> Placed(BetSxStock stock, string market, int outcome, StockOrderRequest request)
+    {
+        StockOrderResult placed = await stock.PlaceOrderAsync(await Runner(stock, market, outcome), request, Ct);
+        Assert.True(placed.Order is not null, $"The order was refused: {placed.Reason} {placed.Code}");
+        return Assert.IsType<StockOrderUpdate>(placed.Order);
+    }
+
+    static async Task<StockPriceUpdate> Book(BetSxStock stock, string market)
+    {
+        StockPriceUpdate? book = await stock.GetBookAsync(market, Ct);
+        Assert.NotNull(book);
+        return book;
+    }
+
+    /// <summary>
+    /// Every push of one stream event, in the order they came. A wait says which push it is for, so
+    /// the push of another order neither ends the wait nor hides the one it wants.
+    /// </summary>
+    sealed class Pushes<T>
+    {
+        // Also the lock for both lists: the stream raises its events on its own threads.
+        readonly List<T> _seen = [];
+        readonly List<(Predicate<T> Wanted, TaskCompletionSource<T> Found)> _waits = [];
+
+        /// <summary>A copy of what has come so far.</summary>
+        public IReadOnlyList<T> Seen
+        {
+            get { lock (_seen) return [.. _seen]; }
+        }
+
+        /// <summary>The handler to put on the event.</summary>
+        public void Add(T push)
+        {
+            lock (_seen)
+            {
+                _seen.Add(push);
+                foreach ((Predicate<T> wanted, TaskCompletionSource<T> found) in _waits)
+                {
+                    // TrySetResult keeps the first matching push, and later ones leave it as it is.
+                    if (wanted(push)) found.TrySetResult(push);
+                }
+            }
+        }
+
+        /// <summary>The first wanted push, whether it has come already or is still to come.</summary>
+        public async Task<T> FirstAsync(Predicate<T> wanted, string what)
+        {
+            // Continuations run asynchronously so the stream's callback does not run the rest of
+            // the test inline.
+            TaskCompletionSource<T> found = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_seen)
+            {
+                int index = _seen.FindIndex(wanted);
+                if (index >= 0) return _seen[index];
+                _waits.Add((wanted, found));
+            }
+
+            try
+            {
+                return await Within(found.Task);
+            }
+            catch (TimeoutException timeout)
+            {
+                throw new TimeoutException($"No {what} among the {Seen.Count} pushes that came.", timeout);
+            }
+        }
+    }
+
     [Fact]
     public async Task Login_checks_the_api_key_the_proxy_and_the_owner()
     {
@@ -166,50 +237,50 @@
     public async Task Stream_pushes_book_changes_and_trades_of_watched_markets()
     {
         using BetSxStock stock = await LoggedIn();
-        // Continuations run asynchronously so the stream's callback does not run the rest of the
-        // test inline.
-        TaskCompletionSource<StockPriceUpdate> rested = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        TaskCompletionSource<StockPriceUpdate> traded = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        stock.PriceUpdated += update =>
-        {
-            // TrySetResult keeps the first matching update, and later pushes leave it as it is.
-            if (update.Levels.Any(l => l.RunnerId == Total + "/1" && l.Side == StockSide.Back && l.Price == 4m)) rested.TrySetResult(update);
-            if (update.PublicTrades.Any(t => t.RunnerId == Total + "/2")) traded.TrySetResult(update);
-        };
+        Pushes<StockPriceUpdate> prices = new();
+        stock.PriceUpdated += prices.Add;
         // Subscribing before placing means the book change and the trade arrive as pushes for this
         // market.
         await stock.SubscribeMarketsAsync([Total], Ct);
 
         // A back of Over at 4 (0.25) rests; a back of Under at 1.8 crosses the seeded maker on Over at 0.5.
-        Assert.NotNull((await stock.PlaceOrderAsync(await Runner(stock, Total, 1), new StockOrderRequest { Side = StockSide.Back, Price = 4m, Size = 2m }, Ct)).Order);
-        Assert.NotNull((await stock.PlaceOrderAsync(await Runner(stock, Total, 2), new StockOrderRequest { Side = StockSide.Back, Price = 1.8m, Size = 2m }, Ct)).Order);
-
-        Assert.Equal(Total, (await Within(rested.Task)).MarketId);
-        StockPublicTrade print = (await Within(traded.Task)).PublicTrades.First(t => t.RunnerId == Total + "/2");
+        StockOrderUpdate over = await Placed(stock, Total, 1, new StockOrderRequest { Side = StockSide.Back, Price = 4m, Size = 2m });
+        await Placed(stock, Total, 2, new StockOrderRequest { Side = StockSide.Back, Price = 1.8m, Size = 2m });
+
+        // The level may add up several orders, so it holds at least the 2 just placed.
+        StockPriceUpdate rested = await prices.FirstAsync(
+            u => u.Levels.Any(l => l.RunnerId == Total + "/1" && l.Side == StockSide.Back && l.Price == 4m && l.Size >= 2m),
+            "book with the back of Over at 4");
+        Assert.Equal(Total, rested.MarketId);
+        StockPriceUpdate traded = await prices.FirstAsync(u => u.PublicTrades.Any(t => t.RunnerId == Total + "/2"), "trade of Under");
+        StockPublicTrade print = traded.PublicTrades.First(t => t.RunnerId == Total + "/2");
         // Under fills against the maker's 0.5 on Over, so the taker's print is at 1 / 0.5 = 2, not
         // the 1.8 asked.
         Assert.Equal(2m, print.Price);
+
+        // Left resting, the back of Over would give a later run a level at 4 it did not place.
+        Assert.Null((await stock.CancelOrderAsync(over.OrderId, Ct)).Reason);
     }
 
     [Fact]
     public async Task A_signed_order_matches_and_shows_in_get_history_and_fills()
     {
         using BetSxStock stock = await LoggedIn();
-        TaskCompletionSource<StockFillUpdate> filled = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        stock.FillUpdated += fill => filled.TrySetResult(fill);
+        Pushes<StockFillUpdate> fills = new();
+        stock.FillUpdated += fills.Add;
         // The reference is sent with the order and read back at the stored order below.
         string reference = stock.GetCustomOrderId();
 
         // Back Alpha at 2.2 (0.4545, signed on the ladder at 0.4525) crosses the maker on Bravo at 0.55: filled at 0.45.
-        StockOrderResult placed = await stock.PlaceOrderAsync(await Runner(stock, Winner, 1),
-            new StockOrderRequest { Side = StockSide.Back, Price = 2.2m, Size = 10m, CustomOrderId = reference }, Ct);
-
-        StockOrderUpdate order = Assert.IsType<StockOrderUpdate>(placed.Order);
+        StockOrderUpdate order = await Placed(stock, Winner, 1,
+            new StockOrderRequest { Side = StockSide.Back, Price = 2.2m, Size = 10m, CustomOrderId = reference });
+
         Assert.Equal(StockOrderStatus.Matched, order.Status);
         Assert.Equal(0m, order.SizeRemaining);
         // The order's price is the signed probability, 1 / 0.4525 = 2.209945, not the 2.2 asked.
         Assert.Equal(2.209945m, order.Price);
-        Assert.Equal(order.OrderId, (await Within(filled.Task)).OrderId);
+        // Only this order's fill ends the wait; a fill of any other order is passed over.
+        await fills.FirstAsync(f => f.OrderId == order.OrderId, "fill of the order");
 
         StockOrderUpdate? stored = await stock.GetOrderAsync(order.OrderId, Ct);
         Assert.Equal(reference, stored?.CustomOrderId);
@@ -223,6 +294,33 @@
     }
 
     [Fact]
+    public async Task Fills_of_two_orders_are_each_pushed_under_their_own_order()
+    {
+        using BetSxStock stock = await LoggedIn();
+        Pushes<StockFillUpdate> fills = new();
+        stock.FillUpdated += fills.Add;
+
+        // Both backs of Alpha at 2.2 cross the maker on Bravo at 0.55; the sizes tell them apart.
+        StockOrderUpdate first = await Placed(stock, Winner, 1, new StockOrderRequest { Side = StockSide.Back, Price = 2.2m, Size = 1m });
+        StockOrderUpdate second = await Placed(stock, Winner, 1, new StockOrderRequest { Side = StockSide.Back, Price = 2.2m, Size = 2m });
+        Assert.NotEqual(first.OrderId, second.OrderId);
+
+        // The later order is waited for first: the earlier fill does not end that wait and is not
+        // lost to the next one.
+        await fills.FirstAsync(f => f.OrderId == second.OrderId, "fill of the second order");
+        await fills.FirstAsync(f => f.OrderId == first.OrderId, "fill of the first order");
+
+        foreach ((StockOrderUpdate order, decimal size) in new[] { (first, 1m), (second, 2m) })
+        {
+            StockOrderUpdate history = Assert.Single(await stock.GetOrderHistoryAsync(Winner, Ct), o => o.OrderId == order.OrderId);
+            StockTradeUpdate trade = Assert.Single(history.Trades);
+            // Filled at 0.45, so 1 / 0.45 = 2.222222.
+            Assert.Equal(2.222222m, trade.Price);
+            Assert.Equal(size, trade.Size);
+        }
+    }
+
+    [Fact]
     public async Task A_limit_task_completes_once_its_order_is_filled()
     {
         using BetSxStock stock = await LoggedIn();
@@ -256,10 +354,8 @@
     {
         using BetSxStock stock = await LoggedIn();
 
-        StockOrderResult placed = await stock.PlaceOrderAsync(await Runner(stock, Winner, 1),
-            new StockOrderRequest { Side = StockSide.Lay, Price = 3m, Size = 5m }, Ct);
-
-        StockOrderUpdate order = Assert.IsType<StockOrderUpdate>(placed.Order);
+        StockOrderUpdate order = await Placed(stock, Winner, 1, new StockOrderRequest { Side = StockSide.Lay, Price = 3m, Size = 5m });
+
         // A lay of Alpha becomes a back of Bravo, the other runner of the two.
         Assert.Equal(Winner + "/2", order.RunnerId);
         // The back risks the lay's liability, 5 × (3 - 1) = 10.
@@ -267,21 +363,52 @@
     }
 
     [Fact]
+    public async Task A_resting_lay_stands_in_the_book_as_a_back_of_the_other_outcome()
+    {
+        using BetSxStock stock = await LoggedIn();
+
+        // Lay Charlie at 1.25 (0.8) is a back of Delta at 0.2, which does not cross the maker on
+        // Charlie at 0.6, so it rests.
+        StockOrderUpdate order = await Placed(stock, Live, 1, new StockOrderRequest { Side = StockSide.Lay, Price = 1.25m, Size = 12m });
+        Assert.Equal(Live + "/2", order.RunnerId);
+        // 0.2 is a rung of the grid, so the back is signed at exactly 1 / 0.2 = 5.
+        Assert.Equal(5m, order.Price);
+        // The liability is 12 × (1.25 - 1) = 3, and none of it is matched.
+        Assert.Equal(3m, order.Size);
+        Assert.Equal((StockOrderStatus.Live, 3m), (order.Status, order.SizeRemaining));
+
+        StockPriceUpdate book = await Book(stock, Live);
+        Assert.Contains(book.Levels, l => l is { RunnerId: var r, Side: StockSide.Back, Price: 5m, Size: 3m } && r == Live + "/2");
+        // Seen from Charlie it is the lay that was asked for: 3 × 0.8 / 0.2 = 12 at 1 / 0.8 = 1.25.
+        Assert.Contains(book.Levels, l => l is { RunnerId: var r, Side: StockSide.Lay, Price: 1.25m, Size: 12m } && r == Live + "/1");
+
+        Assert.Null((await stock.CancelOrderAsync(order.OrderId, Ct)).Reason);
+    }
+
+    [Fact]
     public async Task A_resting_order_is_open_until_cancelled_once()
     {
         using BetSxStock stock = await LoggedIn();
+        Pushes<StockFillUpdate> fills = new();
+        stock.FillUpdated += fills.Add;
 
         // Back Charlie at 2 (0.5) does not cross the maker on Delta at 0.38, so it rests.
-        StockOrderResult placed = await stock.PlaceOrderAsync(await Runner(stock, Live, 1),
-            new StockOrderRequest { Side = StockSide.Back, Price = 2m, Size = 3m }, Ct);
-        string id = Assert.IsType<StockOrderUpdate>(placed.Order).OrderId;
+        StockOrderUpdate order = await Placed(stock, Live, 1, new StockOrderRequest { Side = StockSide.Back, Price = 2m, Size = 3m });
+        string id = order.OrderId;
         // Nothing matched, so the order is Live with all 3 remaining.
-        Assert.Equal((StockOrderStatus.Live, 3m), (placed.Order.Status, placed.Order.SizeRemaining));
+        Assert.Equal((StockOrderStatus.Live, 3m), (order.Status, order.SizeRemaining));
         Assert.Contains(await stock.GetOpenOrdersAsync(Ct), o => o.OrderId == id);
+        // The whole order stands in the book for others to take.
+        Assert.Contains((await Book(stock, Live)).Levels,
+            l => l is { RunnerId: var r, Side: StockSide.Back, Price: 2m, Size: 3m } && r == Live + "/1");
 
         Assert.Null((await stock.CancelOrderAsync(id, Ct)).Reason);
         Assert.Equal(StockOrderStatus.Cancelled, (await stock.GetOrderAsync(id, Ct))?.Status);
         Assert.DoesNotContain(await stock.GetOpenOrdersAsync(Ct), o => o.OrderId == id);
+        Assert.DoesNotContain((await Book(stock, Live)).Levels,
+            l => l.RunnerId == Live + "/1" && l.Side == StockSide.Back && l.Price == 2m);
+        // It rested and was cancelled, so no fill was pushed for it.
+        Assert.DoesNotContain(fills.Seen, f => f.OrderId == id);
 
         StockOrderResult again = await stock.CancelOrderAsync(id, Ct);
         // A second cancel is refused with the venue's code rather than treated as done.
@@ -295,22 +422,39 @@
         using BetSxStock stock = await LoggedIn();
         StockRunner runner = await Runner(stock, Winner, 1);
 
-        StockOrderResult small = await stock.PlaceOrderAsync(runner, new StockOrderRequest { Side = StockSide.Back, Price = 2m, Size = 0.5m }, Ct);
+        // A refused order has no id to look up, so each carries a reference of its own.
+        string smallReference = stock.GetCustomOrderId();
+        string oddsReference = stock.GetCustomOrderId();
+
+        StockOrderResult small = await stock.PlaceOrderAsync(runner,
+            new StockOrderRequest { Side = StockSide.Back, Price = 2m, Size = 0.5m, CustomOrderId = smallReference }, Ct);
         // 0.5 is below the market's minimum stake of 1 read in the markets test.
         Assert.Equal(StockRejectReason.MinimumStake, small.Reason);
         Assert.Equal("TOTAL_BET_SIZE_TOO_LOW", small.Code);
 
-        StockOrderResult odds = await stock.PlaceOrderAsync(runner, new StockOrderRequest { Side = StockSide.Back, Price = 1m, Size = 5m }, Ct);
+        StockOrderResult odds = await stock.PlaceOrderAsync(runner,
+            new StockOrderRequest { Side = StockSide.Back, Price = 1m, Size = 5m, CustomOrderId = oddsReference }, Ct);
         // A price of 1 is probability 1, above the ladder's highest rung at 0.9975.
         Assert.Equal("BAD_ORDER", odds.Code);
+
+        // Neither refused order is left standing.
+        Assert.DoesNotContain(await stock.GetOpenOrdersAsync(Ct),
+            o => o.CustomOrderId == smallReference || o.CustomOrderId == oddsReference);
     }
 
     [Fact]
     public async Task Positions_and_balances_follow_fills()
     {
         using BetSxStock stock = await LoggedIn();
-        Assert.NotNull((await stock.PlaceOrderAsync(await Runner(stock, Winner, 2),
-            new StockOrderRequest { Side = StockSide.Back, Price = 1.5m, Size = 4m, CancelUnmatched = true }, Ct)).Order);
+        Pushes<StockFillUpdate> fills = new();
+        stock.FillUpdated += fills.Add;
+        StockOrderUpdate order = await Placed(stock, Winner, 2,
+            new StockOrderRequest { Side = StockSide.Back, Price = 1.5m, Size = 4m, CancelUnmatched = true });
+
+        // Another order may already hold Bravo, so this order's own fill is seen before the
+        // position and the balance are read.
+        await fills.FirstAsync(f => f.OrderId == order.OrderId, "fill of the order");
+        Assert.Contains(await stock.GetTradeHistoryAsync(100, Ct), t => t.OrderId == order.OrderId);
 
         Assert.Contains(await stock.GetPositionsAsync(Ct), p => p.RunnerId == Winner + "/2" && p.EventName == "Alpha v Bravo");
         StockBalance balance = Assert.Single(await stock.GetBalancesAsync(Ct));
